The tests for tapping a label through the device's crop only ever use a 1920 by 1080 display, so a mistake that shows up at another size would go unnoticed. Cover smaller displays as well, including one with the device's own 4:3 shape. Also cover pulling one display out and plugging in another of a different size: the app must follow the new size, not the old one.

The tap test connects a 1920 by 1080 display, lets the scene run for 150 frames, and turns the position of the Sun's label into a device position by dividing by 1080f / 768 and adding the device centre, (512, 384). Both the display and the divisor are fixed, so the test shows only that the crop is right for that one height. An app that held 1080 as a constant somewhere in its input mapping would still pass. I also want a case where the display changes during a run, because that is where a size remembered from the first display would do harm. As far as I know no other test here plugs in a second display, though I should check that.

For the tap, I turn the existing test into a theory that takes width and height. The steps are the same for every display and only the numbers differ, so copying the body would add nothing. The divisor becomes (float)height / 768; the cast matters, because integer division would give 1 for 1080 and 0 for 720. The 1920 by 1080 row keeps the present check exactly. I add 1280 by 720, which has the same shape at another scale, and 1024 by 768, where the crop is the whole texture and the divisor is 1.

Take a label 240 texture pixels right of the centre. At height 1080 the divisor is 1.40625 under both the present and the new lines, so the tap lands at about x = 682.7. On a 720-high display the present formula would still give 682.7, while the new one divides by 0.9375 and gives 768, where the device should show that label. This rests on label positions being texture pixels measured from the centre, which the present formula already assumes. The height rule holds only for displays at least as wide as 4:3; a narrower one would be cropped along the other axis, so I leave that shape out and say so in the comment.

The replacement display gets its own test, since it is about the sequence of events and not about one size. It connects 1920 by 1080, disconnects, then connects 1280 by 720, with a frame after each step so the app can react. The recorded changes should be true, false, true. The texture should be 1280 by 720, and the main camera, the HUD camera and the device's view should all hold that same texture; a camera left on the first one would fail there.

The last thing to pin is the position mapping after the swap. The device centre (512, 384) should become (640, 360); a mapping still using the first display would give (960, 540). The centre says nothing about scale, because it maps to the centre whatever the divisor is, but the tap rows cover scale. I also keep the check that no exception is logged, since replacing a texture that cameras have used is a likely place for one.

@@ -82,6 +82,31 @@
 		}
 
 		[Fact]
+		public void ADisplayOfAnotherSizePluggedInLaterGetsATextureOfItsOwnSize()
+		{
+			Run((start, changes) =>
+			{
+				start.Frames(150);
+				ExternalDisplay.Connect(1920, 1080);
+				start.Frames(1);
+				ExternalDisplay.Disconnect();
+				start.Frames(1);
+				ExternalDisplay.Connect(1280, 720);
+				start.Frames(1);
+				Assert.Equal(new[] { true, false, true }, changes);
+				RenderTexture texture = ExternalScreenManager.externalTexture;
+				Assert.Equal(1280, texture.width);
+				Assert.Equal(720, texture.height);
+				Assert.Same(texture, Cameras.MainCamera.targetTexture);
+				Assert.Same(texture, Cameras.HudCamera.targetTexture);
+				Assert.Same(texture, ExternalScreenManager.deviceTextureScript.activeTexture);
+				// The device's centre maps to the centre of the second display, not of the first.
+				Assert.Equal(new Vector2(640, 360), ExternalScreenManager.ConvertPosition(new Vector2(512, 384)));
+				Assert.Equal(0, start.Count("Exception"));
+			});
+		}
+
+		[Fact]
 		public void ADisplayPluggedInAtTheStartGetsTheMainSceneAndItsSavedStereoTv()
 		{
 			Run((start, changes) =>
@@ -103,15 +128,19 @@
 			});
 		}
 
-		[Fact]
-		public void ATapOnALabelSelectsItsBodyThroughTheCropTheDeviceShows()
+		[Theory]
+		[InlineData(1920, 1080)]
+		[InlineData(1280, 720)]
+		[InlineData(1024, 768)]
+		public void ATapOnALabelSelectsItsBodyThroughTheCropTheDeviceShows(int width, int height)
 		{
 			Run((start, changes) =>
 			{
-				ExternalDisplay.Connect(1920, 1080);
+				ExternalDisplay.Connect(width, height);
 				start.Frames(150);
-				// The device shows the display's texture cropped to its own 4:3: 1080 texture pixels in 768.
-				Vector2 tap = (Vector2)GameObject.Find("/Sun/target").transform.position / (1080f / 768) + new Vector2(512, 384);
+				// The device shows the display's texture cropped to its own 4:3. On a display at least
+				// that wide, the full height of the texture fills the device's 768 pixels.
+				Vector2 tap = (Vector2)GameObject.Find("/Sun/target").transform.position / ((float)height / 768) + new Vector2(512, 384);
 				// A drag that starts and ends at the same point stands for the tap.
 				Input.Drag(tap, tap, 1);
 				start.Frames(2);
